A map editor tree node can change after it has been created: its tag, its dropped and deleted marks and its shown name can all be set later. None of these changes is announced, so a view holding the node must be told separately to redraw, or it shows a stale name or state. Nodes should report such changes through the standard .NET property change mechanism. They should do so only when the value a reader sees has really changed. A disposed node should stop reporting and let go of its listeners. Existing callers must keep working untouched.

MapEditorTreeElement is mostly fixed at construction, but four things can move afterwards. Tag, AlreadyDropped and Deleted are plain auto-properties with public setters, and SetDisplayName overwrites the _displayName field that Name reads. All four writes are silent. I know that the view takes the treeList data source as a List of these elements, and a plain list raises nothing when an item inside it changes. Whoever modifies a node therefore also has to remember to refresh whatever displays it.

The node is the only place that knows for certain that a change has happened, so the announcement belongs here. I choose INotifyPropertyChanged over an event of my own because it is the contract that .NET binding code already understands, and one event covers all four values. A separate event per value would mean four subscriptions for each node. The interface comes from System.ComponentModel, so one more using directive is needed, and IDisposable stays on the class as it is.

Name needs more care than the other three, because it is derived. The getter returns _displayName unless the IsNullOrEmpty extension rejects it, and then it returns ObjectName. If I compared the old and new display name fields, I would announce changes that no reader can see. So SetDisplayName remembers Name before the write, stores the new value and compares Name again. Only a different result raises the event, and the event carries "Name", since the display name itself has no public property.

Take a node whose ObjectName is "Door 1" and which has no display name. SetDisplayName("Main entrance") turns Name from "Door 1" into "Main entrance"; today nothing signals that, and with the new lines PropertyChanged fires once with "Name". If the same fresh node gets SetDisplayName("Door 1") instead, the field goes from null to "Door 1" while Name reads "Door 1" both before and after. The field is still stored as it is now, but no event follows.

For Tag, AlreadyDropped and Deleted the seen value is the stored value, so one small generic helper can serve all three: it compares, assigns and raises. Setting AlreadyDropped to true on a fresh node raises one event, and setting it to true again raises none. That matters if a handler redraws a row, because repeated assignments then cost nothing in the view. The comparison goes through the static Equals, which copes with a null Tag on either side. The boxing of two booleans is of no concern for changes of this kind.

Both paths assign first and raise afterwards, so a handler that reads the node back sees the new value. The event is raised synchronously on the thread that made the change, and I add no marshalling. If some code sets these marks from a background thread, a subscribing view has to deal with that itself. Whether the tree control subscribes to its items on its own when it is given a plain list still has to be checked; if it does not, the view can attach a handler.

Dispose now clears _displayName and so can also alter Name. I don't want a node that is being torn down to trigger a redraw, so Dispose sets PropertyChanged to null before it clears the field and raises nothing. This also frees a node that is still referenced somewhere from keeping its listeners alive. The summary on Dispose says that it only clears the display name, which would become false, so it has to mention the subscribers as well.

For callers the properties keep their names, types and accessors, and SetDisplayName keeps its signature, so existing code should compile as before. A test should pin down one event with the right property name for each real change, silence for a repeated value, and silence when a display name equal to ObjectName is set on a node without one. It should also check that setting the display name back to null reports "Name" when the visible text returns to ObjectName, and that neither Dispose nor a later setter call reaches a former subscriber.

@@ -4,13 +4,23 @@
  * for. Name shows a changeable display name or falls back to the object name.
  */
 using System;
+using System.ComponentModel;
 using Dratara.Infrastructure.Utils.Extensions;
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
-    public class MapEditorTreeElement: IDisposable
+    public class MapEditorTreeElement: IDisposable, INotifyPropertyChanged
     {
         private string _displayName;
+        private string _tag;
+        private bool _alreadyDropped;
+        private bool _deleted;
+
+        /// <summary>
+        /// Raised after Tag, AlreadyDropped, Deleted or the resulting Name has taken a different
+        /// value. Setting the value a node already has raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Only displayName, isArea and allowDropOnMap are optional, defaulting to null, false and
@@ -36,7 +46,11 @@
 
         public string ParentID { get; }
 
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get { return _tag; }
+            set { SetAndNotify(ref _tag, value, nameof(Tag)); }
+        }
 
         public int ObjectID { get; }
 
@@ -52,9 +66,17 @@
 
         public bool AllowDropOnMap { get; }
 
-        public bool AlreadyDropped { get; set; }
+        public bool AlreadyDropped
+        {
+            get { return _alreadyDropped; }
+            set { SetAndNotify(ref _alreadyDropped, value, nameof(AlreadyDropped)); }
+        }
 
-        public bool Deleted { get; set; }
+        public bool Deleted
+        {
+            get { return _deleted; }
+            set { SetAndNotify(ref _deleted, value, nameof(Deleted)); }
+        }
 
         public string Name
         {
@@ -69,15 +91,35 @@
 
         public void SetDisplayName(string displayName)
         {
+            // Compare the resulting names, not the field: a new display name may leave Name as it was.
+            var previousName = Name;
             _displayName = displayName;
+            if (Name != previousName)
+                OnPropertyChanged(nameof(Name));
         }
 
         /// <summary>
-        /// Only clears the display name field; every other property keeps its value.
+        /// Only drops the PropertyChanged subscribers and clears the display name field, without
+        /// raising the event; every other property keeps its value.
         /// </summary>
         public void Dispose()
         {
+            PropertyChanged = null;
             _displayName = null;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
